The little tip reads the held amount once, when it opens. If the amount changes while the tip is still up, the old number stays until the next show. Worse, a spirit power response writes the spirit power amount into whatever tip is open, so an item tip can end up showing the wrong currency. An open tip should always show the amount for its own icon and follow changes within about half a second. Spirit power keeps refreshing through its own response, which should leave other tips alone. A hidden tip should not keep checking.

ShowLittleTips builds the label once, from GetGoodsCount for the caller's icon and the description, and nothing in that path looks at the amount again. If the player holds 3 of an item when the tip opens and a reward raises that to 8, the label still says 3 until something broadcasts the show message again. For a panel whose main purpose is to say how much the player holds, that is a gap worth closing.

The one in-place refresh that exists, GetSpriteRolePowerInfoRes, makes matters worse for other icons. It formats GetGoodsCount("new/spirit_power") with the stored description and never asks which icon is on display. Suppose the item tip above is open with a count of 3 and the player has 45 spirit power. When the response arrives, the label becomes 45 over the item's description, beside the item's icon and title.

The background goes wrong in the same method. Its height test looks only at leftTime, so if spirit recovery has time left, a 40-pixel label gets a height of 120, even though the countdown row is hidden because showLeftTime is false. ShowLittleTips gives 100 for the same item tip. Both errors share one cause: the window does not remember what it is showing, so a refresh has to assume spirit power.

So the window needs to keep the icon name from the last show, the amount it last wrote, and whether it is open. With those, a periodic check can read the amount for that icon, compare it with the shown one, and rewrite the label only when they differ. In the example, 3 becomes 8 at the next check, and a check that finds 8 again touches no widget.

I considered adding another messenger event that callers would broadcast after an amount changes. It would cost less at run time, but every place that grants or spends something would have to send it, and one omission would bring the stale number back. Polling keeps the feature inside this window. Half a second is quick enough for a person reading a tip, and it avoids querying the item data every frame. I time it with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the amount.

Spirit power stays out of the poll. The comment in ShowLittleTips says that reading its amount may reset the recovery time to 0, and I do not want that side effect repeated twice a second just because a tip is up. It also has its own response message, which rebuilds the countdown together with the text. showLeftTime is already true for exactly that icon, so it serves as the test in both directions: Update skips when it is true, and GetSpriteRolePowerInfoRes returns at once when it is false. The item tip with 3 then keeps its 3 and its height of 100 when a spirit response comes in.

That early return also covers a response that arrives before any tip has been shown. Today the method would write the spirit amount with an empty description into the label; with the guard it leaves the label alone, and the next show fills everything in anyway. When the last tip was spirit power, the response is handled as before, including during the fade-out, since I do not tie it to the open state.

HideLittleTips only plays the tween backwards and leaves m_body active, so the object's active state cannot tell me whether the tip is up. That is why I need an explicit flag, set at the end of the show and cleared on hide. A show that follows another without a hide between them simply replaces the icon name and amount and restarts the interval, so the first check comes half a second after the latest show.

Three paths now write the label and three size the background, so I put each of those into one small method. Resizing after a changed amount matters because a longer number could wrap and make the label taller. The shared height rule is the one from ShowLittleTips, which considers showLeftTime as well as leftTime; past the guard, it gives the spirit refresh the same result as its present test. I leave the order inside GetSpriteRolePowerInfoRes alone: it computes leftTime before reading the amount, which is a separate question about the countdown.

A test should open an item tip at 3, raise the count to 8, and expect the new number after the interval with the description intact. It should then broadcast Str_GetSpriteRolePowerInfoRes with that tip open and expect no change in text or height. A spirit power tip must still update its amount and countdown on the same message. Finally, after HideLittleTips a changed item count should leave the label untouched.

@@ -40,10 +40,19 @@
         bool showLeftTime;
         private int leftTime;
         /// <summary>
-        /// Kept from the last show so GetSpriteRolePowerInfoRes can rebuild the label text without
-        /// the caller sending the description again.
+        /// Kept from the last show so SetTips can rebuild the label text without the caller sending
+        /// the description again.
         /// </summary>
         private string des;
+
+        /// <summary>
+        /// Seconds between two checks of the held amount while a tip is open.
+        /// </summary>
+        const float CheckInterval = 0.5f;
+        private string showIconName;
+        private uint shownCount;
+        private bool isOpen;
+        private float nextCheckTime;
 
         /// <summary>
         /// Localized countdown format. It is filled only on the spirit power path, so for other
@@ -92,7 +101,8 @@
             // GetGoodsCount must run before LeftTimes. For spirit power it may reset the recovery
             // time to 0 first, so the leftTime computed next is no longer positive (given a
             // positive server time) and the countdown is hidden.
-            m_LabelTips.text = string.Format("{0}\n{1}", GetGoodsCount(_icon.spriteName),_des);
+            showIconName = _icon.spriteName;
+            SetTips(GetGoodsCount(showIconName));
             LeftTimes(_icon.spriteName);
             if (showLeftTime && leftTime > 0)
             {
@@ -118,10 +128,9 @@
             m_SpriteIcon.height = 38;
             m_SpriteIcon.width =(int)( _icon.width / f);
             m_LabelTitle.text = _title;
-            // The background is the tips label height plus 60, plus 20 more when the countdown row
-            // shows. A 40-pixel label gives 100 without a countdown and 120 with one.
-            int lefttimeHeight = (showLeftTime && leftTime > 0) ? 20 : 0;
-            m_SpriteBack.height = m_LabelTips.height + 60 + lefttimeHeight;
+            ResizeBack();
+            isOpen = true;
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 
             m_TweenAlpha.PlayForward();
         }
@@ -251,12 +260,48 @@
         }
 
         /// <summary>
-        /// Only reverses the alpha tween. m_body stays active and is reactivated and moved on the
-        /// next show.
+        /// Stops the amount checks and reverses the alpha tween. m_body stays active and is
+        /// reactivated and moved on the next show.
         /// </summary>
         void HideLittleTips()
         {
+            isOpen = false;
             m_TweenAlpha.PlayReverse();
+        }
+
+        /// <summary>
+        /// Follows the held amount while a tip is open. Spirit power is left out: it has its own
+        /// response message, and reading its amount may reset the recovery time.
+        /// </summary>
+        void Update()
+        {
+            if (!isOpen || showLeftTime || Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            uint count = GetGoodsCount(showIconName);
+            if (count != shownCount)
+            {
+                SetTips(count);
+                ResizeBack();
+            }
+        }
+
+        void SetTips(uint count)
+        {
+            shownCount = count;
+            m_LabelTips.text = string.Format("{0}\n{1}", count, des);
+        }
+
+        /// <summary>
+        /// The background is the tips label height plus 60, plus 20 more when the countdown row
+        /// shows. A 40-pixel label gives 100 without a countdown and 120 with one.
+        /// </summary>
+        void ResizeBack()
+        {
+            int lefttimeHeight = (showLeftTime && leftTime > 0) ? 20 : 0;
+            m_SpriteBack.height = m_LabelTips.height + 60 + lefttimeHeight;
         }
 
         void OnDestroy()
@@ -267,12 +312,17 @@
         /// <summary>
         /// Handles a spirit power response while the tip may be open. It recomputes leftTime and
         /// the label from the current spirit power and the stored description, then shows or hides
-        /// the countdown as ShowLittleTips does, using the showLeftTime left by the last show.
+        /// the countdown as ShowLittleTips does. It does nothing when the last show was for another
+        /// icon, which showLeftTime tells.
         /// </summary>
         void GetSpriteRolePowerInfoRes()
         {
+            if (!showLeftTime)
+            {
+                return;
+            }
             leftTime = CSingleton<ClientSpirit>.Singleton.RecoveryTime - CSingleton<ClientPlayer>.Singleton.SavedServerTime;//精灵体力
-            m_LabelTips.text = string.Format("{0}\n{1}", GetGoodsCount("new/spirit_power"), des);
+            SetTips(GetGoodsCount("new/spirit_power"));
             if (showLeftTime && leftTime > 0)
             {
                 m_LabelLeftTime.Show(strleftTime, leftTime,false); 
@@ -284,10 +334,7 @@
             {
                 m_LabelLeftTime.Hide();
             }
-            // Unlike ShowLittleTips, this height check looks only at leftTime and not at
-            // showLeftTime.
-            var lefttimeHeight = (leftTime > 0) ? 20 : 0;
-            m_SpriteBack.height = m_LabelTips.height + 60 + lefttimeHeight;
+            ResizeBack();
         }
     }
 }
